The path-grid tests describe their maps in a way that is hard to read and easy to get wrong. Each layout is built from loops and conditions, or from a hand-typed list of points, and a comment has to explain what shape comes out. The route checker also assumes that column x=6 is the only cut-off part of any map. Any other disconnected layout would make it ask for routes that cannot exist.

Grid tests should be written as small drawn maps, one text row per grid row, with typing slips caught. The route checker should work out for itself which cells are connected, so that any map can be checked.

The routing tests build their cell lists in three different ways today. The columns map is two nested loops over y and x with the condition `y == 0 ? x != 5 : x % 2 == 0`. The ring is the same pair of loops with `x == 0 || x == 4 || y == 0 || y == 3`. The corner is a literal list of five `new Point` values. In each case a comment above the code tries to say what shape the condition produces, because the code alone does not show it. For the columns map, a reader has to evaluate the ternary for each row to see that row 0 is open everywhere except x=5, and that the lower rows are open only at even x.

The second weakness is in `AllRoutesReachTheirEnds`. It only asks for routes between cells that can be joined, and it decides that with `(c.X == 6) == (start.X == 6)`. That rule fits exactly one map, the columns map, where column 6 is cut off from the rest by the wall at (5,0). The ring and the corner contain no x=6 cells, so the rule lets every pair through, which happens to be right for them. Any new map with a separate region somewhere else would have pairs between regions kept. The checker would then ask for a route that cannot exist and fail for reasons unrelated to the routing code. So the helper cannot be reused on new layouts, even though it is meant as a general check.

I want a map to be written the way it looks. A small helper takes rows of text, top row first, one character per cell. '#' is an open cell and '.' is a wall. It returns the open cells as points. I considered accepting any non-'#' character as a wall, but then a typo such as a space or a lowercase letter would quietly turn into a wall and change the map. So the helper accepts only '#' and '.' and throws an ArgumentException for anything else, naming the character and its position in the same "x|y" form the path lines print.

The order of the returned points matters. `PathActions.GetPaths` receives the list as given, and I do not want to find out whether line order or tie-breaking depends on input order. So the helper walks rows in the outer loop and characters in the inner loop. That gives exactly the order the existing loops give, y outer and x inner. The corner's literal list, (0,0), (1,0), (2,0), (2,1), (2,2), is also in that order. So the three rewritten maps hand `GetPaths` identical lists, and the assertions on exact route strings such as "0|3 - 0|0" are unaffected.

I leave `Grid()` as it is. Its point list is not in row order: it lists column 0 top to bottom, then (1,2), then column 2. The test built on it asserts an exact count of 8 lines and three exact line strings. Redrawing it would reorder the input, and I would be guessing whether that matters. Instead I draw the same shape as a map and run `AllRoutesReachTheirEnds` on it. The map is "#..", "#..", "###", "#.#", "#.#". That sharpens the test: today it checks one route on this grid, and afterwards it checks every pair.

For the checker, the pair filter has to come from the map itself. I add a second helper that numbers regions. It does a breadth-first fill over the four orthogonal neighbours, starting from each cell not yet numbered, in list order. Cells that touch only corner to corner stay apart, which matches how the grids join cells: there is no diagonal step anywhere in these maps. The filter in `AllRoutesReachTheirEnds` then keeps a pair when both cells carry the same number. I rewrite the comment above the filter so it no longer mentions column x=6, and I widen the summary to say that routes are asked only within a region.

Other ways to decide connectivity were possible. One is to call `GetShortestRoute` and skip pairs where it fails. That would make the routing code under test decide which pairs it must handle, so a route it wrongly gives up on would pass silently. Another is to pass the excluded column as a parameter. That keeps the special case and only moves it. Computing regions independently from the cell list keeps the check honest.

On the columns map, the result is the same as today. Take start (6,1) and end (0,3). The old filter gives true for the start and false for the end, so the pair is dropped. The fill starts at (0,0), spreads along the top row to (4,0) and down columns 0, 2 and 4, and stops at the wall at (5,0). It gives all of those cells region 0. The first unnumbered cell in row order is (6,0), which gets region 1 together with (6,1), (6,2) and (6,3). So (6,1) is region 1 and (0,3) is region 0, and the pair is still dropped. Start (0,3) with end (4,3) is kept under both rules. Nothing the columns test checks changes.

To pin that the fill understands this map, I assert on the columns regions directly. There are exactly two distinct numbers, and every x=6 cell has a number different from (0,0). If the fill ever leaked across the wall at (5,0), this assertion fails on its own, and the failure does not show up as a strange routing error.

To show the gain, I add one new map: the corner with a separate column at x=4, drawn as "###.#", "..#.#", "..#.#". Take start (4,0) and end (0,0). The old filter evaluates `(0 == 6) == (4 == 6)`, false equals false, so it keeps the pair and asks for a route between unconnected cells. The fill numbers the corner cells 0, from (0,0) through (2,2), and then starts region 1 at (4,0), taking in (4,1) and (4,2). That pair is dropped, and pairs inside the x=4 column, such as (4,0) to (4,2), are still checked. The column is straight with no junction, like column 6 in the columns map, so the routing code already handles that kind of line.

A few edge cases are worth noting. An empty map gives no cells, no regions and no pairs, which is harmless. Rows of different lengths are fine, because each row is read only up to its own length. Duplicate points cannot come from the drawing helper. The fill checks `regions.ContainsKey` before numbering a neighbour, so each cell is queued once. It uses `cells.Contains` for membership, which is linear. The maps here are a few dozen cells, so I keep the plain list rather than building a set just for the test.

The comments around the rewritten maps also need care. The note above the columns map about which rows take which x becomes unnecessary, because the drawing shows it, so I drop it. I keep the one-line description of the shape and the remark about the cut at (5,0). The ring and corner comments still describe what the drawings show and stay as they are. The Assert.Contains checks about the bottom row of the ring and the dead end at (0,0) are untouched.

All of this needs only `System`, `System.Linq`, `System.Collections.Generic` and `System.Drawing`, which the file already imports. `Queue<Point>` and `Dictionary<Point, int>` come from the generic collections namespace already in use. No new import is needed. No existing assertion is loosened, and every existing map produces the same cell list as before. The routing code sees the same inputs, and the checks add the Grid map, the region count and the new corner-with-column case.

@@ -26,6 +26,58 @@
     public class FrameworkTests
     {
         /// <summary>
+        /// Reads a map drawn as rows of text, top row first, with one character per cell: '#' is a
+        /// cell that can be walked and '.' is a wall. The cells come back row by row, from left to
+        /// right, so a map gives the same list as loops over y and then x.
+        /// </summary>
+        private static List<Point> Cells(params string[] rows)
+        {
+            List<Point> cells = new List<Point>();
+            for (int y = 0; y < rows.Length; y++)
+                for (int x = 0; x < rows[y].Length; x++)
+                {
+                    // Anything but '#' and '.' is a slip of the pen, so it fails the test rather
+                    // than silently becoming a wall.
+                    if (rows[y][x] != '#' && rows[y][x] != '.')
+                        throw new ArgumentException("Unknown map character '" + rows[y][x] + "' at " + x + "|" + y);
+                    if (rows[y][x] == '#')
+                        cells.Add(new Point(x, y));
+                }
+            return cells;
+        }
+
+        /// <summary>
+        /// Numbers the regions of a map. Cells that touch left, right, above or below get the
+        /// same number, and cells that only touch corner to corner do not.
+        /// </summary>
+        private static Dictionary<Point, int> Regions(List<Point> cells)
+        {
+            Dictionary<Point, int> regions = new Dictionary<Point, int>();
+            int count = 0;
+            foreach (Point first in cells)
+            {
+                if (regions.ContainsKey(first)) continue;
+                // A breadth-first fill from the first cell not yet numbered gives its whole
+                // region the next number.
+                Queue<Point> open = new Queue<Point>();
+                regions[first] = count;
+                open.Enqueue(first);
+                while (open.Count > 0)
+                {
+                    Point p = open.Dequeue();
+                    foreach (Point next in new[] { new Point(p.X + 1, p.Y), new Point(p.X - 1, p.Y), new Point(p.X, p.Y + 1), new Point(p.X, p.Y - 1) })
+                        if (cells.Contains(next) && !regions.ContainsKey(next))
+                        {
+                            regions[next] = count;
+                            open.Enqueue(next);
+                        }
+                }
+                count++;
+            }
+            return regions;
+        }
+
+        /// <summary>
         /// Two columns of cells joined by a row: x=0 from y=0 to 4, (1,2), and x=2 from y=2 to 4.
         /// </summary>
         private static List<PathLine> Grid()
@@ -52,6 +104,13 @@
             // Each of the three lines spans three cells, so the length is 3 + 3 + 3 = 9. The
             // junction cells count once on each line that holds them.
             Assert.Equal(9, route.GetRouteLength());
+            // The same grid drawn as a map: every pair of its cells has a route.
+            AllRoutesReachTheirEnds(Cells(
+                "#..",
+                "#..",
+                "###",
+                "#.#",
+                "#.#"));
 
             // Two lines from one junction reach the target; the shorter one, listed second, wins.
             Point mid = new Point(5, 5);
@@ -67,9 +126,9 @@
         }
 
         /// <summary>
-        /// Asks every route between two cells, in a row on one PathActions, and checks that each
-        /// carries its points, starts on a line through the start, runs line to line and ends on
-        /// a line holding the end.
+        /// Asks every route between two cells of one region, in a row on one PathActions, and
+        /// checks that each carries its points, starts on a line through the start, runs line to
+        /// line and ends on a line holding the end.
         /// </summary>
         private static void AllRoutesReachTheirEnds(List<Point> cells)
         {
@@ -77,10 +136,11 @@
             // spoils the next one.
             List<PathLine> lines = PathActions.GetPaths(cells, new Rectangle(0, 0, 10, 10));
             PathActions actions = new PathActions(lines);
-            // Pairs are kept only when both cells are in column x=6 or neither is. That column is
-            // cut off from the rest, so no route joins it to other cells.
+            // Pairs are kept only when both cells lie in one region. The regions of a map are cut
+            // off from each other, so no route joins them.
+            Dictionary<Point, int> regions = Regions(cells);
             foreach (Point start in cells)
-                foreach (Point end in cells.Where(c => c != start && (c.X == 6) == (start.X == 6)))
+                foreach (Point end in cells.Where(c => c != start && regions[c] == regions[start]))
                 {
                     PathRoute route = actions.GetShortestRoute(start, end);
                     string name = start + " > " + end;
@@ -100,13 +160,11 @@
         public void ShortestRoutesGoRoundTheWalls()
         {
             // Columns x=0, 2 and 4 joined by the top row, and column x=6 cut off at (5,0).
-            List<Point> columns = new List<Point>();
-            // Row y=0 takes every x but 5, and rows 1 to 3 take only even x. This leaves columns
-            // 0, 2, 4 and 6, joined at the top except for x=6.
-            for (int y = 0; y < 4; y++)
-                for (int x = 0; x < 7; x++)
-                    if (y == 0 ? x != 5 : x % 2 == 0)
-                        columns.Add(new Point(x, y));
+            List<Point> columns = Cells(
+                "#####.#",
+                "#.#.#.#",
+                "#.#.#.#",
+                "#.#.#.#");
             PathActions actions = new PathActions(PathActions.GetPaths(columns, new Rectangle(0, 0, 10, 10)));
             // The top row is split at (2,0), where column 2 meets it, so crossing from column 0 to
             // column 4 takes two row lines.
@@ -117,25 +175,39 @@
             // passing through it.
             Assert.Equal(new[] { "2|0 - 0|0", "0|0 - 0|3" }, actions.GetShortestRoute(new Point(2, 0), new Point(0, 3)).Lines.ConvertAll(l => l.ToString()));
             Assert.Equal(new[] { "2|3 - 2|0", "2|0 - 4|0", "4|0 - 4|3" }, actions.GetShortestRoute(new Point(2, 3), new Point(4, 3)).Lines.ConvertAll(l => l.ToString()));
+            // The map holds two regions: columns 0, 2 and 4 with the top row, and column 6.
+            Dictionary<Point, int> regions = Regions(columns);
+            Assert.Equal(2, regions.Values.Distinct().Count());
+            Assert.All(columns.Where(c => c.X == 6), c => Assert.NotEqual(regions[new Point(0, 0)], regions[c]));
             AllRoutesReachTheirEnds(columns);
 
             // A ring of cells round a 3x2 wall block.
-            List<Point> ring = new List<Point>();
-            for (int y = 0; y < 4; y++)
-                for (int x = 0; x < 5; x++)
-                    if (x == 0 || x == 4 || y == 0 || y == 3)
-                        ring.Add(new Point(x, y));
+            List<Point> ring = Cells(
+                "#####",
+                "#...#",
+                "#...#",
+                "#####");
             // The bottom row between the corners must appear as a line of its own and not only as
             // the ends of columns.
             Assert.Contains(PathActions.GetPaths(ring, new Rectangle(0, 0, 10, 10)), l => l.GridPositions.Contains(new Point(2, 3)));
             AllRoutesReachTheirEnds(ring);
 
             // A row that runs left from the top of a column to a dead end.
-            List<Point> corner = new List<Point> { new Point(0, 0), new Point(1, 0), new Point(2, 0), new Point(2, 1), new Point(2, 2) };
+            List<Point> corner = Cells(
+                "###",
+                "..#",
+                "..#");
             // (0,0) is reached only by the row that runs left from (2,0), so a line must end
             // there.
             Assert.Contains(PathActions.GetPaths(corner, new Rectangle(0, 0, 10, 10)), l => l.GridPositions.Contains(new Point(0, 0)));
             AllRoutesReachTheirEnds(corner);
+
+            // The same corner beside a column cut off at x=4, so the regions the check keeps
+            // apart are not tied to any one column.
+            AllRoutesReachTheirEnds(Cells(
+                "###.#",
+                "..#.#",
+                "..#.#"));
         }
 
         [Fact]
